The player can type into input fields and drag scroll views, but the screen reading never reports either. A field's content only shows up as loose "Text:" and "Placeholder:" entries in the texts line, and a drag has no visible result. Toggles, such as sound or vibration switches, cannot be read or switched at all: "toggle" is an unknown command.

Look should report toggles with their state and label, input fields with their content, and scroll views with their position. These labels should no longer be repeated in the texts line. A toggle command should set a toggle on or off or flip it, and the help text should list it.

The command loop is the only way a test script touches the UI, and Look is the only way it reads the result. Today Command knows how to click a Button, set a Slider's value, write into an InputField with "type" and push a ScrollRect with "drag". Look prints texts, buttons, stars, sliders and targets. That leaves two of the four controls the commands act on without any report, and one common control, the Toggle, with neither a command nor a report. A settings screen with a vibration or music toggle cannot be driven at all. "toggle Music off" hits the default case and prints the unknown command line, and because that case returns true before the closing Engine.Step, not even a frame passes.

The input fields are half visible, which is worse than not at all. The texts line keeps every non-empty Text whose parent has no Button. An InputField keeps its content Text and its Placeholder as children, so after "type Name Ann" the texts line gets an entry named after the child, "Text: Ann", and an empty field gets "Placeholder: …". Neither entry says which field it belongs to. A scroll view after "drag Levels -300" changes nothing that Look prints except, perhaps, which buttons pass OnScreen. So a test cannot tell whether the drag moved the content.

I want Look to report every control kind the commands can touch, under its own name, and I want a toggle command. A toggle's label Text is a direct child of the Toggle, just as a button's label is, so the exclusion rule in the texts line has to grow the same way: a Text whose parent is a Button, a Toggle or an InputField is reported by that control's own line, not by the texts line. I put that test in a small helper, Control, so the filter reads as one condition. That changes the texts line for screens with fields and toggles, and the task says so. The same words now appear once, attached to their control.

For the toggle line I follow the buttons line. It only lists toggles that pass OnScreen, because toggles behave like buttons and often sit in panels moved off screen. It prints the name, " on" or " off", and " (locked)" when the toggle is not interactable. The label would otherwise vanish from the output now that the texts line skips it, so a second helper, Label, appends the first child Text in quotes when it is not empty and differs from the name. A toggle Vibration with label "Vibrate" that is off prints as Vibration off "Vibrate". I do not reuse Label for the buttons line, because that line prints Parent/Name before the label, and its output has to stay as it is.

The fields line prints each InputField's name and its text in quotes, plus " (locked)" when it is not interactable. An empty field would print only Name "", which says nothing about what it asks for. So when the text is empty and the placeholder graphic is a Text, the placeholder text follows in brackets. The fields line does not filter by OnScreen. The sliders line does not filter either, and a field scrolled slightly out of view is still something "type" can reach through Find.

The scrolls line prints each ScrollRect's name and horizontalNormalizedPosition with two decimals in the invariant culture. It uses the same culture discipline as the distance in the targets line, so "0.50" never turns into "0,50". I report the horizontal position because "drag" only ever sends a horizontal delta. The vertical position would be noise no command can change. When the content is no wider than the viewport, the normalized position is probably pinned to 0 or 1. That is still a stable value a test can compare.

For the command I considered setting Toggle.isOn directly, the way "slide" sets slider.value. But "click" goes through Button.OnPointerClick, which ignores a button that is not interactable. A toggle is closer to a button than to a slider, and a script that switches a locked toggle should see it stay put, as a real tap would. So the command calls the toggle's OnPointerClick with a fresh PointerEventData, exactly as "click" does. It only clicks when the state has to change or when no state is given. The default button of a new PointerEventData is the left one, which is what the click path requires. An interactable toggle flips, and its onValueChanged listeners run at once inside the click, before the frame that Command already steps afterwards. Unity's own group rules still apply, so a toggle in a ToggleGroup that does not allow switching off will probably stay on. I note that in the comment, because a test author would otherwise be surprised.

Parsing follows the name/value split Command already does at the last space. "toggle Music on" gives name "Music" and value "on", so the toggle Music is clicked only if it is currently off. "toggle Music off" clicks only if it is on. If the last word is neither "on" nor "off", the whole argument is the name and the toggle flips. So "toggle Sound Effects" finds "Sound Effects" rather than looking for "Sound" with a value of "Effects". "toggle Music" has no space, so name is "Music", value is empty, and it flips as well. A toggle that is literally named "on" is reachable by "toggle on", which flips it. If Find returns null, it has already printed "no Toggle NAME", and the command still steps one frame like every other acting case.

The local names in the new case, flip and toggle, do not clash with the other case locals in the switch (button, slider, space, field, scroll, drag), which all share one scope. The help line in the default case gains "toggle NAME [on|off]" between "slide" and "type", in the same order as the cases. I also mend the comment above Look, which lists what it reads, and the comment on the texts filter, which would otherwise still say only Button parents are skipped.

Ordering in Look matters for readability. The toggles line goes right after the buttons line, since both are things to press. Fields and scrolls go after the sliders, with the other value-holding controls, before the targets and the game-scene health line. Each new line, like stars and sliders, only prints when at least one such control exists. Scenes without them look exactly as before, apart from the texts filter.

Take the settings case as an example. Say a screen has a toggle Vibration with label "Vibrate", currently off, and an empty field Name with placeholder "Your name". Today "look" prints in the texts line "Label: Vibrate | Placeholder: Your name" and has no toggles or fields line, and "toggle Vibration on" prints "unknown command toggle …". Afterwards the texts line lacks both entries. A "toggles: Vibration off \"Vibrate\"" line appears, and "fields: Name \"\" [Your name]". "toggle Vibration on" clicks the toggle once, and the next look shows "Vibration on". After "type Name Ann" the fields line reads Name "Ann" with no bracket.

The test fixture drives Program.Boot and Program.Command with plain lines. Nothing there changes in signature, and the existing commands behave as before. Tests worth adding should pin down four things. "toggle X on" on a toggle already on leaves it on and fires no listener. A bare "toggle X" flips it. A non-interactable toggle does not change and is printed as locked. A name with a space and no state word is found whole. For Look, a test should check that the field content appears in the fields line and no longer in the texts line, and that a negative "drag" moves the scrolls value away from its start.

@@ -94,6 +94,19 @@
                     slider.value = Number(value);
                 }
                 break;
+            case "toggle":
+                // "toggle Music off" switches Music off and "toggle Music on" switches it on; with
+                // no state, or a last word that is neither, the whole argument is the name and the
+                // toggle flips. The change goes through a click like "click", so a toggle that is
+                // not interactable stays as it is, and one in a group that must keep a choice does
+                // not switch off.
+                bool flip = value != "on" && value != "off";
+                Toggle toggle = Find<Toggle>(flip ? arg : name);
+                if (toggle != null && (flip || toggle.isOn != (value == "on")))
+                {
+                    toggle.OnPointerClick(new PointerEventData(null));
+                }
+                break;
             case "type":
                 // The field name ends at the first space and the rest is the text, spaces
                 // included. "type Message hi there" sets the field Message to "hi there"; with no
@@ -132,7 +145,7 @@
                 Engine.Reachability = Web.Up ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
                 break;
             default:
-                Console.WriteLine("unknown command " + words[0] + " (wait S, click NAME, tap, aim NAME, slide NAME V, type NAME TEXT, drag NAME DX, alert LABEL, grant, net on|off, look, quit)");
+                Console.WriteLine("unknown command " + words[0] + " (wait S, click NAME, tap, aim NAME, slide NAME V, toggle NAME [on|off], type NAME TEXT, drag NAME DX, alert LABEL, grant, net on|off, look, quit)");
                 return true;
         }
         // Each acting command advances one frame so that the listeners and coroutines it starts
@@ -177,6 +190,20 @@
         return t.name == name || (t.parent != null && t.parent.name + "/" + t.name == name);
     }
 
+    // True for a control that reports its child labels itself: a button, a toggle or an input field.
+    static bool Control(Transform t)
+    {
+        return t.GetComponent<Button>() != null || t.GetComponent<Toggle>() != null || t.GetComponent<InputField>() != null;
+    }
+
+    // The control's own label in quotes when it has one that differs from its name, otherwise
+    // nothing.
+    static string Label(Component c)
+    {
+        Text text = c.GetComponentInChildren<Text>();
+        return text != null && !string.IsNullOrEmpty(text.text) && text.text != c.name ? " \"" + text.text.Replace("\n", " ") + "\"" : "";
+    }
+
     // Turns the device so the main camera faces the object; a living ghost comes before a dead one.
     static void Aim(string name)
     {
@@ -200,14 +227,15 @@
         return t.position.x >= 0 && t.position.x <= Screen.width && t.position.y >= 0 && t.position.y <= Screen.height;
     }
 
-    // Reads the screen: the active scene, what is shown, the buttons, sliders and targets.
+    // Reads the screen: the active scene, what is shown, the buttons, toggles, sliders, fields,
+    // scroll views and targets.
     public static void Look()
     {
         Console.WriteLine("== " + SceneManager.GetActiveScene().name + (GenericOverlay.isShowing ? " (popup shown)" : ""));
-        // Labels whose parent has a Button are left out here, because the buttons line reports
-        // them.
+        // Labels whose parent is a button, a toggle or an input field are left out here, because
+        // the buttons, toggles and fields lines report them.
         List<string> texts = Object.FindObjectsOfType<Text>()
-            .Where(t => !string.IsNullOrEmpty(t.text) && t.transform.parent.GetComponent<Button>() == null)
+            .Where(t => !string.IsNullOrEmpty(t.text) && !Control(t.transform.parent))
             .Select(t => t.name + ": " + t.text.Replace("\n", " ")).ToList();
         Console.WriteLine("texts: " + string.Join(" | ", texts));
         // A button whose label differs from its name prints as Parent/Name "label", e.g. a level
@@ -217,6 +245,13 @@
             .Select(b => (b.GetComponentInChildren<Text>() != null && b.GetComponentInChildren<Text>().text != b.name
                 ? b.transform.parent.name + "/" + b.name + " \"" + b.GetComponentInChildren<Text>().text + "\"" : b.name)
                 + (b.interactable ? "" : " (locked)"))));
+        // Toggles on screen print their name, state and label, e.g. Vibration off "Vibrate".
+        Toggle[] toggles = Object.FindObjectsOfType<Toggle>().Where(t => OnScreen(t.transform)).ToArray();
+        if (toggles.Length > 0)
+        {
+            Console.WriteLine("toggles: " + string.Join(", ", toggles.Select(t => t.name + (t.isOn ? " on" : " off") + Label(t)
+                + (t.interactable ? "" : " (locked)"))));
+        }
         Stars3Script[] stars = Object.FindObjectsOfType<Stars3Script>();
         if (stars.Length > 0)
         {
@@ -228,6 +263,23 @@
         if (sliders.Length > 0)
         {
             Console.WriteLine("sliders: " + string.Join(", ", sliders.Select(s => s.name + " " + s.value)));
+        }
+        InputField[] fields = Object.FindObjectsOfType<InputField>();
+        if (fields.Length > 0)
+        {
+            // The text prints in quotes; an empty field adds its placeholder in brackets, e.g.
+            // Name "" [Your name], so the field asked for can be told apart.
+            Console.WriteLine("fields: " + string.Join(", ", fields.Select(f => f.name + " \"" + f.text + "\""
+                + (string.IsNullOrEmpty(f.text) && f.placeholder is Text ? " [" + ((Text)f.placeholder).text + "]" : "")
+                + (f.interactable ? "" : " (locked)"))));
+        }
+        ScrollRect[] scrolls = Object.FindObjectsOfType<ScrollRect>();
+        if (scrolls.Length > 0)
+        {
+            // The horizontal position runs from 0 at the left end to 1 at the right end, so the
+            // effect of a drag can be read, e.g. Levels 0.50.
+            Console.WriteLine("scrolls: " + string.Join(", ", scrolls.Select(s => s.name + " "
+                + s.horizontalNormalizedPosition.ToString("0.00", CultureInfo.InvariantCulture))));
         }
         Ghost[] ghosts = Object.FindObjectsOfType<Ghost>();
         if (ghosts.Length > 0 && Camera.main != null)
